Every reload of the supplier list drops the user's selection, so after editing a supplier or viewing its products they must find the row again in a long list. Suppliers selected before a reload should still be selected and in view afterwards, if they still exist.

RefreshList fetches the suppliers again, binds a new list sorted by name, empties the search box and focuses the list. Nothing in it notes which rows are selected beforehand. The rows it binds are probably new objects, and giving the list a new source clears the selection in any case. The products dialog, merge and delete all end in this method, as do add and edit after a true result, so the user loses their place after each of them. Clearing the search box makes it worse, because a row found by filtering is now somewhere in the full list.

I put the fix in RefreshList rather than in each handler, since the need is the same after every reload. I take a copy of the selected views before the fetch and, once the new list is bound, select the rows with the same SupplierId. Matching on the id rather than on the object or the position matters, because an edit can change the name and so move the row. I keep the whole selection and not just one row, because merging works on several suppliers, so the list must already allow multiple selection.

Suppose the list holds 3 Acme, 7 Birch and 9 Cole, and the user renames 7 to Zenith. At present the list comes back as Acme, Cole, Zenith with nothing selected. With the new lines Zenith is selected and scrolled into view. If 7 is deleted instead, no row matches and nothing is selected, as now. After a merge, whichever of the selected suppliers still exist stay selected, which is probably just the target.

On the first load the copy is empty, so no row is selected and no scrolling happens. With several rows kept, the list scrolls to the one it reports as SelectedItem. A test should pin down the rename, the deleted row and a selection of two. The comment at the top describes what RefreshList does, so it has to mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * Shows the suppliers from the Stocks repository in a list and lets the user filter, sort, add,
  * edit, merge and delete them, and open a supplier's products. RefreshList reloads the full list
- * into _suppliers, binds it sorted by name, clears the search box and focuses the list. Add and
+ * into _suppliers, binds it sorted by name, clears the search box, selects the previously
+ * selected suppliers again where they still exist, and focuses the list. Add and
  * edit call it after a true dialog result; the products dialog, merge and delete call it
  * afterwards as well. Filtering and header sorting only rebind new lists through Models and leave
  * _suppliers unchanged.
@@ -60,9 +61,23 @@
 
         private void RefreshList()
         {
+            // Copied before the reload, because binding the new list clears the selection.
+            List<SupplierView> selected = lst.SelectedItems.Cast<SupplierView>().ToList();
+
             _suppliers = _rep.GetSupplierViews();
             Models = _suppliers.OrderBy(x => x.FullName).ToList();
             txtQ.Text = "";
+
+            // Matches by SupplierId, so a renamed supplier is found at its new position and a
+            // deleted one is simply left out.
+            foreach (SupplierView v in Models.Where(x => selected.Any(s => s.SupplierId == x.SupplierId)))
+            {
+                lst.SelectedItems.Add(v);
+            }
+            if (lst.SelectedItem != null)
+            {
+                lst.ScrollIntoView(lst.SelectedItem);
+            }
             lst.Focus();
         }
 
